A WSL profile with a startup script does not work. The script path is expanded on the Windows side, so a script set as "~/init.sh" is typed into the distribution as source 'C:\Users\me\init.sh'. Linux cannot open that path and the script never runs. Before typing it in, the path should be rewritten to the one the distribution sees. A drive path should land under /mnt/<drive>, and a file on the distribution's own \\wsl$ or \\wsl.localhost share should map to its Linux path. The other shells should keep the text they get today.

BuildLaunch expands the profile's StartupScript with Expand, which turns a leading ~ into the Windows user folder and resolves %VAR% references. It then picks a line to type in by ShellKind. For ShellKind.Bash and ShellKind.Wsl it is the same text, source '{script}' followed by a carriage return. That is fine for Git Bash, whose runtime accepts Windows-style paths. It is not fine for wsl.exe. The line ends up in a Linux shell, where C:\Users\me\init.sh is just a file name with backslashes in it. So "source" fails and the startup script, the one thing the profile asked for, is silently lost.

The cause is that the two kinds share one branch, even though only one of them lives in the Windows file namespace. I want to split that arm. Bash keeps the present text unchanged. Wsl gets the expanded path passed through a translation first. Expand stays as it is, because it is the right first step. The user writes "~/init.sh" meaning the file in their home folder, and after expansion that is a concrete Windows path which I can then map.

For the mapping I add a public static ToWslPath. It first turns every backslash into a slash, so mixed separators do not matter. Then there are two cases. A path on a distribution's network share, //wsl$/<distro>/… or //wsl.localhost/<distro>/…, is really a Linux path already, so I drop the share prefix and the distro name and keep the rest. A bare share with nothing after the distro becomes "/". A path that starts with a drive letter, a colon and then either the end or a slash becomes /mnt/ plus the lower-cased letter plus the rest. Anything else, such as a path the user already wrote as /home/me/init.sh or a relative one, only has its slashes turned. The two share prefixes go in a small private array next to PoshPath so the loop stays plain. I compare them case-insensitively, because Windows does not care how the host part is cased.

There is another way: type source "$(wslpath '…')" and let the distribution do the mapping. That would respect a custom automount root set in wsl.conf, which my fixed /mnt/ prefix does not. But it puts a noisy command substitution into the terminal every time a pane opens. It also relies on wslpath being present and on the login shell understanding $(…), and it cannot be checked without a distribution. A plain rewrite keeps the echoed line readable and fits the way this file already builds fixed strings. The default mount point covers the ordinary setup, and a user with a custom root can still write the Linux path directly, which passes through untouched.

Take the example the tests already use, StartupScript "~/init.sh", with the user folder at C:\Users\me. For a profile whose Command is wsl.exe, the present lines type source 'C:\Users\me\init.sh' and a carriage return. The new lines type source '/mnt/c/Users/me/init.sh'. For a script set as \\wsl$\Ubuntu\home\me\init.sh, the result is source '/home/me/init.sh'. For bash.exe, cmd or pwsh the typed text is exactly what it is today, since only the Wsl arm changes.

Edge cases. A drive path of just "D:" maps to /mnt/d, because the range after the colon is empty. "C:foo", a drive-relative path, is not treated as a drive path, because the third character is not a slash. It passes through with only its slashes turned, which is the most honest thing I can do with it. KindOf decides Wsl from the command's file name, so the detected profiles with their full System32 path to wsl.exe get the translation. A custom profile that runs System32 bash.exe is classed as Bash and keeps the Windows path. That matches how the file already classifies it. Quotes inside the path are a separate problem shared by every kind and stay as they are.

The header comment says BuildLaunch gives the text typed into the shell. I extend it with one sentence saying the script path is rewritten for WSL, so the summary stays true. Nothing else in the Launch record changes. The command line, working directory and environment are built exactly as before, and wsl.exe maps the Windows working directory itself.

A test should pin down ToWslPath on its own: a drive path, a bare drive, both share forms in either case, and an already-Linux path. The helper is public for that reason. The Type helper in the existing tests probably has an expectation for a WSL command that still assumes the Windows path. That expectation has to move to the /mnt/c form of the expanded home folder, while the Bash, PowerShell and cmd cases keep asserting what they assert now.

@@ -4,7 +4,8 @@
  * the WSL distributions, and caches the result until asked to look again. Resolve merges the
  * user's entries over the detected shells, leaves out hidden ones and appends custom profiles.
  * BuildLaunch gives the command line, the starting folder, the extra environment and the text
- * typed into the shell once it is up (startup script, then startup commands).
+ * typed into the shell once it is up (startup script, then startup commands). For WSL the
+ * startup script's path is rewritten to the one the distribution sees.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -21,6 +22,9 @@
     private static List<Profile>? _detected;
 
     private static string PoshPath => Path.Combine(AppContext.BaseDirectory, "posh.exe");
+
+    // Network shares through which Windows reaches a distribution's own files, slashes turned.
+    private static readonly string[] WslShares = ["//wsl$/", "//wsl.localhost/"];
 
     public static List<Profile> Detect(bool force = false)
     {
@@ -98,6 +102,25 @@
     }
 
     /// <summary>
+    /// Turns a Windows path into the one a WSL distribution sees: C:\x\y becomes /mnt/c/x/y, a
+    /// file on a distribution's share (\\wsl$\distro\home\me) becomes /home/me, and anything else
+    /// only has its backslashes turned into slashes.
+    /// </summary>
+    public static string ToWslPath(string path)
+    {
+        var p = path.Replace('\\', '/');
+        foreach (var share in WslShares)
+        {
+            if (!p.StartsWith(share, StringComparison.OrdinalIgnoreCase)) continue;
+            var slash = p.IndexOf('/', share.Length);
+            return slash < 0 ? "/" : p[slash..];
+        }
+        if (p.Length >= 2 && p[1] == ':' && char.IsAsciiLetter(p[0]) && (p.Length == 2 || p[2] == '/'))
+            return "/mnt/" + char.ToLowerInvariant(p[0]) + p[2..];
+        return p;
+    }
+
+    /// <summary>
     /// The pane's own folder wins over the profile's; a folder that does not exist falls back to
     /// the user's folder.
     /// </summary>
@@ -117,7 +140,8 @@
             {
                 ShellKind.Posh or ShellKind.PowerShell => $". '{script}'\r",
                 ShellKind.Cmd => $"call \"{script}\"\r",
-                ShellKind.Bash or ShellKind.Wsl => $"source '{script}'\r",
+                ShellKind.Bash => $"source '{script}'\r",
+                ShellKind.Wsl => $"source '{ToWslPath(script)}'\r",
                 _ => "",
             };
         }
